A ServiceManagerStatus row has no readable form. Anyone who puts one in a log message, or inspects one while debugging, gets only the type name and has to pick out each nullable property by hand. Working out progress from the two counters is left to each reader, who must deal with nulls and a zero total.

A caller should be able to ask a row for a compact, culture-independent, single-line description of its whole state, safe for any combination of missing values, and the debugger should show the same text. Mapping, serialization and existing string conversion must stay as they are.

This class is the record of what a service last did: when it started and completed, what status byte it reported, how far through its records it is, and when it is expected to run again. That is the information someone wants in a log when a service stalls, yet the row offers no text for it. Converting an instance to a string falls back to the type name, and the debugger shows the same thing until the object is expanded.

The counters make this more than an inconvenience. The comment above them already warns that a reader computing progress must handle null and a zero total, so each place that wants to report progress has to repeat that care. A log statement is a poor spot for it, because a division by zero there turns a diagnostic into a failure. I want the safe version to live beside the fields it depends on.

I settle on a public method, GetDiagnosticSummary, that builds one line. Overriding ToString is the obvious alternative, but it would silently change the result for any code that already converts a row to text, and I would have to check for such code first. A separate method leaves that conversion alone. The cost is that nothing is logged by itself: code that writes log messages has to call the method, and choosing where to do so belongs to that code.

It is a method and not a property on purpose. ExplicitColumns should keep an unmarked property out of the NPoco mapping, but the class also carries attributes for a second, reflection-based mechanism, and serializers that walk public properties would probably pick up a new one. A method avoids that question. I also add no instance field, so the serialized shape of this Serializable class does not move. A DebuggerDisplay attribute calls the same method, which keeps the debugger and the logs in agreement.

Every nullable number and date goes through one small helper that takes an IFormattable. A nullable without a value boxes to null, so the helper sees a plain null and returns a dash; otherwise it formats with the invariant culture. Dates use the sortable "s" format, so a line reads the same on every machine and can be compared as text. That format carries no offset, and I accept this because I do not want the summary to claim a time zone that the row does not state.

Take a row with status 3, current record 50 and total 200. Today its string conversion gives the type name and none of those values. With the new method the line contains Status=3 and Progress=50/200 (25%). If the total is 0 and the current record is 0, the progress part is 0/0 with no percentage, and if both are null it is -/-. A naive division would throw in the zero case.

The percentage is worked out in long arithmetic. With a current record of 30,000,000, multiplying by 100 gives 3,000,000,000, which does not fit in an int and could print a nonsensical figure. Integer division rounds down, so 199 of 200 shows 99% and not a premature 100%. A current record beyond the total is not clamped: 240 of 200 shows 120%, because a counter that has run past its total is the sort of fault a diagnostic should expose.

The status stays a raw number, since nothing beside the property says what the values mean and a guessed label would mislead. The free text goes last, because it can have any length and contain the separator itself. Carriage returns and line feeds in it each become a space, so one row stays one log line; a Windows line ending therefore leaves two spaces, which I find harmless. When the text is null or empty the Info part is left out.

Tests should pin down a fully populated row, a row with only the key set, a zero total, a missing counter on either side, a current record above its total, and the 30,000,000 case. One test should run under a culture with different date conventions and expect identical output, and another should feed in multi-line text and expect no line break in the result. The comments on the status and the counters also need a sentence each, so that a reader learns how the summary treats them and finds the safe progress text before writing another.

@@ -2,9 +2,12 @@
  * Maps one row of ServiceManagerStatus to a serializable object keyed by ServiceManagerGUID rather
  * than a GUID of its own. It holds the last start, completion and status-update times, a status
  * byte, progress counters, free text and the next expected run time. Every field except the key is
- * nullable.
+ * nullable. GetDiagnosticSummary describes the whole row on one line for logs and the debugger.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Unique.Lib.NPoco;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -20,6 +23,7 @@
   [PrimaryKey("ServiceManagerGUID")]
   [ExplicitColumns]
   [Serializable]
+  [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
   public class DTOBasic
   : IDTOBase
   {
@@ -35,7 +39,8 @@
     [Column("Date_Last_Completed")]
     public System.DateTime? DateLastCompleted { get; set; }
     /// <summary>
-    /// Nullable byte, so the status is either a value from 0 to 255 or absent.
+    /// Nullable byte, so the status is either a value from 0 to 255 or absent. The diagnostic summary
+    /// shows the raw number, as the meaning of the values is not defined here.
     /// </summary>
     [Unique.Utilities.DTO.Reflection.ColumnAttribute("Last_Reported_Status")]
     [Column("Last_Reported_Status")]
@@ -45,7 +50,8 @@
     public System.DateTime? StatusLastUpdatedDate { get; set; }
     /// <summary>
     /// Both counters are nullable ints, and nothing here keeps the current record within the total;
-    /// a reader computing progress from them must handle null and a zero total.
+    /// a reader computing progress from them must handle null and a zero total. GetDiagnosticSummary
+    /// does so, and shows a current record beyond the total as more than 100%.
     /// </summary>
     [Unique.Utilities.DTO.Reflection.ColumnAttribute("Process_Current_Record")]
     [Column("Process_Current_Record")]
@@ -62,6 +68,43 @@
     #endregion
     #region [ Methods ]
     /// <summary>
+    /// Describes this row on one line, for log messages and the debugger. Absent values appear as "-".
+    /// This is a method rather than a property so that mapping and serialization do not pick it up.
+    /// </summary>
+    public System.String GetDiagnosticSummary()
+    {
+      var summary = new StringBuilder();
+      summary.Append("ServiceManagerGUID=").Append(ServiceManagerGUID);
+      summary.Append("; Status=").Append(DescribeValue(LastReportedStatus, "D"));
+      summary.Append("; StatusUpdated=").Append(DescribeValue(StatusLastUpdatedDate, "s"));
+      summary.Append("; Started=").Append(DescribeValue(DateLastStarted, "s"));
+      summary.Append("; Completed=").Append(DescribeValue(DateLastCompleted, "s"));
+      summary.Append("; Progress=").Append(DescribeProgress());
+      summary.Append("; NextRun=").Append(DescribeValue(NextExpectedProcessRunTime, "s"));
+      if (!System.String.IsNullOrEmpty(AdditionalProcessInformation))
+      {
+        // Free text goes last, with line breaks flattened so that one row stays one log line.
+        summary.Append("; Info=").Append(AdditionalProcessInformation.Replace('\r', ' ').Replace('\n', ' '));
+      }
+      return summary.ToString();
+    }
+    private System.String DescribeProgress()
+    {
+      var progress = DescribeValue(ProcessCurrentRecord, "D") + "/" + DescribeValue(TotalRecordsToProcess, "D");
+      if (ProcessCurrentRecord.HasValue && TotalRecordsToProcess.HasValue && TotalRecordsToProcess.Value > 0)
+      {
+        // Long arithmetic, because a large record count times 100 does not fit in an int.
+        var percent = ProcessCurrentRecord.Value * 100L / TotalRecordsToProcess.Value;
+        progress += " (" + DescribeValue(percent, "D") + "%)";
+      }
+      return progress;
+    }
+    private static System.String DescribeValue(IFormattable value, System.String format)
+    {
+      // A nullable without a value is boxed to null.
+      return value == null ? "-" : value.ToString(format, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// Creates a new copy of this instance.
     /// </summary>
     public DTOBasic Copy()
